The face buttons on the employee detail form do not follow the number of faces held. When the registration or add dialog is confirmed and the form still holds no faces, Add and Delete end up enabled although there is nothing to add to or delete. Adding from that state then damages the face record, because the new face data lands on top of the record's own header. With no faces held, only Register should be available, and a first add should still give a sound record. Limits, messages and the stored layout must stay the same.

The trouble starts in how the two face handlers decide on their buttons. Both btnRegFace_Click and btnAddFace_Click test whether m_fd.FaceNumber is 0 and, if so, enable Register and disable Add and Delete. That block has no return. Control goes on to the test for six or more faces, which is false for 0, and then reaches the three closing assignments that set all three buttons to true. The zero case is written down, but it never has a lasting effect.

The case can be reached in ordinary use. In btnRegFace_Click the buffer is replaced only when m_faceLen is above 0, while the count is read from d_faceA either way. If the dialog closes with OK but brings no data, and the form holds an empty buffer, bytes 8 to 11 read as 0. The handler disables Add and Delete and enables them again a moment later.

An enabled Add button on an empty record is more than a cosmetic slip. The add path takes the current l_faceA as the offset for the new faces and drops the 12-byte header of the incoming blob. That is right when faces are already held. With l_faceA at 0 the offset is 0, so the payload is copied to the very start of d_faceA, over the length and count that were written there a few statements earlier.

Take an empty form and an incoming blob of 512 bytes holding 2 faces. Today the count becomes 2, l_faceA becomes 500, and 500 and 2 are written into bytes 0 to 3 and 8 to 11. Then 500 payload bytes go to offset 0 and replace both values. The form believes it holds 2 faces, while the buffer begins with face data where a header belongs. With the new code the same input leaves d_faceA as a copy of the blob with its own header, l_faceA at 512 and the count at 2.

I want that first add to behave exactly like a registration, since the situation is the same: nothing is held and a complete blob arrives. StoreFaceBlob therefore does what the register handler does now, cloning the data and taking over its length, and both paths call it. I do not rewrite the header in that branch. Registration trusts the blob's own header today, and two ways of storing a first blob should not differ in that.

The ordinary add must not change. With 3 faces in 1000 bytes and the same 512-byte blob, the present code arrives at 5 faces and a length of 1500, with the 500 payload bytes at offset 1000. AppendFaceBlob gives the same three results, and WriteFaceHeader puts the length at offset 0 and the count at offset 8 as before. The stored layout has to stay as it is, because saved records and whatever reads them probably depend on it.

One detail of order does shift inside the append. At present the header is updated before the payload is copied. I copy the payload first, then move l_faceA and the count forward, then write the header from those two fields. The finished buffer is identical for a non-empty record, and the header is now always the last thing written, which makes it harder for a later change to bury it again.

For the buttons, the smallest repair would be a return, or an else, in each zero block. That would work, but it would leave the same rule spelled out twice, and these two copies already share the same mistake. Since btnDeleteFace_Click also sets the three buttons by hand, I prefer one method that derives them from the count. Register is always enabled, Delete needs at least one face, and Add needs at least one face and fewer than six.

That gives the same answers as today for every count from 1 upwards. At 1 to 5 all three buttons are enabled. At 6 or more Add is disabled while Register and Delete stay enabled. Only the answer for 0 changes, from three enabled buttons to Register alone. The delete handler already wants exactly that result after it sets up a fresh FACE_DATA, whose count is probably zero by default, so it can use the same method.

Once the button is right, it may seem unnecessary to handle an add on an empty buffer. I keep the handling because the two faults are separate. Other parts of the form may well set btnAddFace.Enabled too, and that still has to be checked. An append that corrupts its own header should not depend on a button being grey. The test I use is l_faceA equal to 0, because the length is what decides where the payload lands.

The limits deserve care, because two different numbers are involved. Six faces switch Add off, but a single add may bring the total to as many as 10. Starting from 5 faces, a blob with 5 more is accepted, and a blob with 6 more is refused. That looks odd at first sight, but it is present behaviour and nothing in the problem calls for changing it. I give each number its own named constant so that nobody merges them by accident.

The refusal itself can be plainer. Today the handler adds the incoming count to FaceNumber, finds that it is above 10, subtracts it again, shows the message and returns. I work out the total first and store it only once it is accepted. With 5 held and 6 arriving, the total is 11, the same message appears, and the count remains 5 throughout instead of passing through 11. The buffer and the buttons are left alone, as now.

As for the surroundings, the other parts of the program that create this form or call RemoveMobileKeyInfo and GetMobileKeyStatus are not affected, since the new members are private and concern only face data. The summary at the top of the class file says the buttons are enabled from the count. I sharpen it so that it also says how the first blob is treated compared with later ones, because that difference is the part most easily forgotten.

A test should pin down the button states at counts 0, 1, 5, 6 and 10, and in particular that confirming either dialog without data on an empty record leaves Add and Delete disabled. For the buffer, it should add a 2-face blob to an empty record and compare the result byte for byte with registering the same blob. It should then add a second blob and check the length at offset 0, the count at offset 8 and the start of the new payload. Finally, totals of 10 and 11 should show that the first is kept and that the second changes neither count nor buffer.

@@ -3,8 +3,9 @@
  * Fingerprint enrollment goes through native SDK callbacks: the enroll callback joins both
  * captured templates into one record and checks it against the fast-search index, so a finger
  * already held by another user can be reported before it is kept. Face data builds up in one byte
- * buffer whose header carries a total length and a face count, and the face buttons are enabled
- * from that count. Authentication checkboxes are kept within combination limits and show or hide
+ * buffer whose header carries a total length and a face count: the first blob is kept whole, later
+ * ones are joined on without their own header, and the face buttons follow the count alone.
+ * Authentication checkboxes are kept within combination limits and show or hide
  * their panels. Mobile keys are discarded or validated by sending socket packets, or removed
  * through database calls followed by a broadcast to other clients.
  */
@@ -33,6 +34,15 @@
 {
     public partial class InfoEmployeeFm : BasicStyle3Fm
     {
+        // Layout of the face buffer: total length in bytes 0 to 3, face count in bytes 8 to 11, and
+        // the faces themselves after a 12-byte header.
+        private const int FACE_LENGTH_OFFSET = 0;
+        private const int FACE_COUNT_OFFSET = 8;
+        private const int FACE_HEADER_SIZE = 12;
+        // Add is switched off from 6 faces on, while one single add may still reach 10 in total.
+        private const int FACE_ADD_LIMIT = 6;
+        private const int FACE_MAX_COUNT = 10;
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -287,6 +297,53 @@
             }
             this.m_ChangedFinger = false;
         }
+        private static int ReadFaceCount(byte[] faceData)
+        {
+            byte[] array = new byte[4];
+            Common.memcpy(array, 0, faceData, FACE_COUNT_OFFSET, 4);
+            return BitConverter.ToInt32(array, 0);
+        }
+        private void StoreFaceBlob(byte[] faceData, int faceLen)
+        {
+            // The blob replaces whatever the form held, its own header included.
+            this.d_faceA = (byte[])faceData.Clone();
+            this.l_faceA = faceLen;
+        }
+        private void AppendFaceBlob(byte[] faceData, int faceLen, int total)
+        {
+            // With nothing held there is no header to append behind, so the first blob is kept
+            // whole, just as a registration keeps it.
+            if (this.l_faceA == 0)
+            {
+                this.StoreFaceBlob(faceData, faceLen);
+                this.m_fd.FaceNumber = total;
+                return;
+            }
+            // Worked case: 3 faces in 1000 bytes plus a 512-byte blob holding 2 faces gives count
+            // 5, new length 1500, and 500 payload bytes copied to offset 1000.
+            int payloadLen = faceLen - FACE_HEADER_SIZE;
+            Common.memcpy(this.d_faceA, this.l_faceA, faceData, FACE_HEADER_SIZE, payloadLen);
+            this.l_faceA += payloadLen;
+            this.m_fd.FaceNumber = total;
+            this.WriteFaceHeader();
+        }
+        private void WriteFaceHeader()
+        {
+            byte[] array = new byte[4];
+            Common.memcpy(array, 0, this.l_faceA);
+            Common.memcpy(this.d_faceA, FACE_LENGTH_OFFSET, array, 0, 4);
+            Array.Clear(array, 0, 4);
+            Common.memcpy(array, 0, this.m_fd.FaceNumber);
+            Common.memcpy(this.d_faceA, FACE_COUNT_OFFSET, array, 0, 4);
+        }
+        private void UpdateFaceButtons()
+        {
+            // Without faces only Register is offered; from FACE_ADD_LIMIT faces on, Add is off.
+            int count = this.m_fd.FaceNumber;
+            this.btnRegFace.Enabled = true;
+            this.btnAddFace.Enabled = count > 0 && count < FACE_ADD_LIMIT;
+            this.btnDeleteFace.Enabled = count > 0;
+        }
         private void BSPErrorMsg(string szMsg, uint err)
         {
             // Shows the SDK code in hex. For example, err 1029 appears as "(Error : 0x405)".
@@ -302,31 +359,10 @@
                 // count is then read from the buffer the form holds.
                 if (regFaceFm.m_faceLen > 0)
                 {
-                    this.d_faceA = (byte[])regFaceFm.m_pFaceData.Clone();
-                    this.l_faceA = regFaceFm.m_faceLen;
+                    this.StoreFaceBlob(regFaceFm.m_pFaceData, regFaceFm.m_faceLen);
                 }
-                byte[] array = new byte[4];
-                // Bytes 8 to 11 of the face buffer hold the face count as an int.
-                Common.memcpy(array, 0, this.d_faceA, 8, 4);
-                this.m_fd.FaceNumber = BitConverter.ToInt32(array, 0);
-                if (this.m_fd.FaceNumber == 0)
-                {
-                    this.btnRegFace.Enabled = true;
-                    this.btnAddFace.Enabled = false;
-                    this.btnDeleteFace.Enabled = false;
-                }
-                // Six or more faces disables Add and returns early; Register and Delete stay
-                // enabled.
-                if (this.m_fd.FaceNumber >= 6)
-                {
-                    this.btnRegFace.Enabled = true;
-                    this.btnAddFace.Enabled = false;
-                    this.btnDeleteFace.Enabled = true;
-                    return;
-                }
-                this.btnRegFace.Enabled = true;
-                this.btnAddFace.Enabled = true;
-                this.btnDeleteFace.Enabled = true;
+                this.m_fd.FaceNumber = ReadFaceCount(this.d_faceA);
+                this.UpdateFaceButtons();
             }
         }
         private void btnAddFace_Click(object sender, EventArgs e)
@@ -336,57 +372,20 @@
             {
                 if (regFaceFm.m_faceLen > 0)
                 {
-                    byte[] array = new byte[4];
-                    Common.memcpy(array, 0, regFaceFm.m_pFaceData, 8, 4);
-                    int num = BitConverter.ToInt32(array, 0);
-                    // The count from the new blob's header is added first. If the total would go
-                    // over 10, the addition is undone and the buffer is left as it was.
-                    this.m_fd.FaceNumber += num;
-                    if (this.m_fd.FaceNumber > 10)
-                    {
-                        this.m_fd.FaceNumber -= num;
+                    // The total is worked out before anything is stored, so a refused add leaves
+                    // the count and the buffer as they were.
+                    int total = this.m_fd.FaceNumber + ReadFaceCount(regFaceFm.m_pFaceData);
+                    if (total > FACE_MAX_COUNT)
+                    {
                         MessageBoxEx.Show("Exceeded the maximum number of registered face");
                         return;
                     }
                     else
                     {
-                        // The new faces are appended after the faces held in memory, dropping the
-                        // 12-byte header of the new blob.
-                        int faceOffset = this.l_faceA;
-                        // Worked case: 3 faces in 1000 bytes plus a 512-byte blob holding 2 faces
-                        // gives count 5, new length 1500, and 500 payload bytes copied to offset
-                        // 1000.
-                        this.l_faceA += regFaceFm.m_faceLen - 12;
-                        Array.Clear(array, 0, 4);
-                        // The updated total length goes into bytes 0 to 3 of the form's buffer,
-                        // and the updated count into bytes 8 to 11.
-                        Common.memcpy(array, 0, this.l_faceA);
-                        Common.memcpy(this.d_faceA, 0, array, 0, 4);
-                        Array.Clear(array, 0, 4);
-                        Common.memcpy(array, 0, this.m_fd.FaceNumber);
-                        Common.memcpy(this.d_faceA, 8, array, 0, 4);
-                        // The payload is copied into the form's buffer, which btnDeleteFace sizes
-                        // at 80000 bytes.
-                        Common.memcpy(this.d_faceA, faceOffset, regFaceFm.m_pFaceData, 12, regFaceFm.m_faceLen - 12);
+                        this.AppendFaceBlob(regFaceFm.m_pFaceData, regFaceFm.m_faceLen, total);
                     }
                 }
-                if (this.m_fd.FaceNumber == 0)
-                {
-                    this.btnRegFace.Enabled = true;
-                    this.btnAddFace.Enabled = false;
-                    this.btnDeleteFace.Enabled = false;
-                }
-                // The same button rule as in btnRegFace: six or more faces disables Add.
-                if (this.m_fd.FaceNumber >= 6)
-                {
-                    this.btnRegFace.Enabled = true;
-                    this.btnAddFace.Enabled = false;
-                    this.btnDeleteFace.Enabled = true;
-                    return;
-                }
-                this.btnRegFace.Enabled = true;
-                this.btnAddFace.Enabled = true;
-                this.btnDeleteFace.Enabled = true;
+                this.UpdateFaceButtons();
             }
         }
         private void btnDeleteFace_Click(object sender, EventArgs e)
@@ -396,9 +395,7 @@
             this.m_fd = new FACE_DATA();
             this.d_faceA = new byte[80000];
             this.l_faceA = 0;
-            this.btnRegFace.Enabled = true;
-            this.btnAddFace.Enabled = false;
-            this.btnDeleteFace.Enabled = false;
+            this.UpdateFaceButtons();
             MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.TEXT_MSG_DELETED), MultiLanguage.GetText(MultiLanUnique.TEXT_URGENCY_DELETE_MSG));
         }
         private void webCamCapture1_ImageCaptured(object source, WebcamEventArgs e)
